When a trigger skill is read from a stream and its ID is one that VirtualUnit.TriggerSkillId does not define, the record keeps whatever ID it held before but takes the chance, parameter, duration and cooldown of the unknown skill. The result is a skill nobody configured, and it can still fire. After reading, TriggerSkill_ID should show the ID that was received, and a trigger skill whose ID is not defined must never start, through either CheckStart overload. Defined IDs must read, roll and start exactly as they do now, and the stream layout must not change.

The fault is in how ReadExternal of TriggerSkill treats an ID it does not recognise. It reads the int, asks Enum.IsDefined whether it belongs to VirtualUnit.TriggerSkillId, and assigns TriggerSkill_ID only when it does. Otherwise it moves on, and TriggerSkill_P, TriggerSkill_Value and TriggerSkill_Time are filled from the same incoming record. The stream position stays right, which is what the comment there cares about, but the object ends up half old and half new.

That mixture is then fully live. CheckStart with a roll looks at the two flags and at TriggerSkill_P, and the overload without a roll looks only at the flags. Neither considers the ID, so the leftover skill fires with numbers meant for another one. An unknown value can plausibly arrive when the sender's enum is newer than the reader's, and nothing in the record afterwards reveals that the ID was dropped.

Take a fresh TriggerSkill and an incoming record whose ID is 9999, assuming the enum has no such member, with a chance of 0.5. Today TriggerSkill_ID stays at its default, the zero value of the enum, and TriggerSkill_P becomes 0.5. CheckStart(0.2f) then returns true, because 0.5 is greater than 0.2 and both flags are clear. If the object had previously held some real skill, that skill would start instead, with the stranger's chance. With the new behaviour TriggerSkill_ID holds 9999 and CheckStart(0.2f) returns false, as does CheckStart().

I store the received int in the field as it is. A C# enum variable can hold a value without a named member, so the cast is safe and the field itself becomes the record of what arrived. A separate "unknown" flag would also work, but it would have to be copied by Clone, and it would go stale as soon as somebody assigned TriggerSkill_ID, which is public. Since the ID is one of the five fields the class comment says Clone and the stream methods carry, keeping the truth there means a copy or a forwarded record has the same unknown ID, and no extra state has to follow it around.

I also consider zeroing the chance for an unknown ID and reject it. It would stop most rolls, but the overload without a chance test would still start the skill, and the received data would be altered. Throwing from ReadExternal is worse, because one unfamiliar skill would abort the reading of whatever contains it. Refusing at the start is the narrowest place that covers both routes.

To keep that refusal from being written twice, the overload taking ran does its chance comparison and then hands over to CheckStart(), which owns the flags, the definition check and the reset of passtime. The comparison stays strict, so with a chance of 0.3 a roll of 0.25 starts a defined, idle skill and a roll of 0.3 does not. The definition check comes after the two flag tests, so the enum lookup is skipped while a skill is active or cooling down, and also when the roll fails.

Two consequences deserve attention. Code that reads TriggerSkill_ID after a stream read can now meet a value without a name; a switch probably falls through to its default, but anything that uses the ID as an index or a lookup key still has to be checked. The refusal also applies to objects built by hand, so if the enum has no member for zero, a TriggerSkill whose ID was never set no longer starts. I think that is correct, since such an object names no skill. Assigning a defined ID later makes it startable again with no further step.

A test should read a record with an undefined ID into a fresh object and into one already holding a defined ID, then check that the ID matches the input, that the four following values land in their own fields, and that both overloads return false. A companion case with a defined ID should pin the 0.25 and 0.3 rolls against a chance of 0.3, and confirm that a second start straight after a successful one is refused.

@@ -317,7 +317,8 @@
         /// <summary>
         /// The first five fields are data that Clone and the stream methods carry; isStart, isCD
         /// and passtime are runtime state that neither Clone nor ReadExternal sets, so a new or
-        /// cloned object starts idle.
+        /// cloned object starts idle. TriggerSkill_ID may hold a value the enum does not define when
+        /// the record came from a stream; such a skill keeps its data but never starts.
         /// </summary>
         [MessageType( 656128 )]
         public class TriggerSkill : IExternalizable, ICloneable
@@ -349,14 +350,10 @@
 
             public void ReadExternal( IInputStream input )
             {
-                // An ID that is not defined in the enum is ignored and TriggerSkill_ID keeps its
-                // current value, but the int has already been consumed, so the remaining four
-                // fields are still read from the right position.
-                int c = input.GetS32();
-                if ( Enum.IsDefined(typeof(VirtualUnit.TriggerSkillId), c ) )
-                {
-                    TriggerSkill_ID = ( VirtualUnit.TriggerSkillId )c;
-                }
+                // The ID is stored as received, even when the enum does not define it, so the
+                // fields below are never paired with the ID of another skill. CheckStart refuses
+                // to start a skill with an undefined ID.
+                TriggerSkill_ID = ( VirtualUnit.TriggerSkillId )input.GetS32();
 
                 TriggerSkill_P = input.GetF32();
                 TriggerSkill_Value = input.GetF32();
@@ -386,28 +383,32 @@
             bool isCD = false;
             int passtime = 0;
             /// <summary>
-            /// Starts only when neither active nor cooling down and TriggerSkill_P is greater than
-            /// ran: with P 0.3, ran 0.25 starts and ran 0.3 does not. Starting sets both flags and
-            /// resets passtime.
+            /// False when TriggerSkill_ID holds a value without a member in the enum, which can
+            /// happen after ReadExternal.
+            /// </summary>
+            bool IsDefinedSkill()
+            {
+                return Enum.IsDefined(typeof(VirtualUnit.TriggerSkillId), TriggerSkill_ID);
+            }
+            /// <summary>
+            /// Starts only when TriggerSkill_P is greater than ran and the overload below allows
+            /// it: with P 0.3, ran 0.25 can start and ran 0.3 does not.
             /// </summary>
             public bool CheckStart( float ran )
             {
-                if (!isStart && !isCD && TriggerSkill_P > ran)
+                if (TriggerSkill_P > ran)
                 {
-                    isStart = true;
-                    isCD = true;
-                    passtime = 0;
-                    return true;
+                    return CheckStart();
                 }
                 return false;
             }
 			/// <summary>
-			/// Same as the overload above minus the chance test, so it starts whenever both timers
-			/// allow it.
+			/// Starts without a chance test, whenever the skill is neither active nor cooling down
+			/// and its ID is defined. Starting sets both flags and resets passtime.
 			/// </summary>
 			public bool CheckStart()
 			{
-				if (!isStart && !isCD)
+				if (!isStart && !isCD && IsDefinedSkill())
                 {
                     isStart = true;
                     isCD = true;
